The categorizer rule tests leave three gaps. The rule that keyword-less labels are never attached is only checked on the bulk runs, not on the single-file and single-node calls. The unknown-id test only checks that errors are logged, not that other items stay untouched. Nothing checks that an inactive label stays off an item while an active label is attached. All three paths need coverage so a change to one categorizer cannot break them unnoticed.

In its current form, `LabelWithoutKeywords_IsNeverAttached` adds one file and one node whose content is "urgent". It runs `CategorizeFiles` and `CategorizeNodes` with the labels "Urgent" (keyword "urgent") and "Misc" (no keywords), then expects only "Urgent" on each. That checks the rule for the bulk entry points only. `CategorizeFile` and `CategorizeNode` are separate calls on the same interfaces, and they could filter the label set differently. If the single-item path ever stopped dropping keyword-less labels, "Misc" could end up on an item and no test would notice.

The simplest way to cover that is inside the same test. After the bulk runs I add a second file "g" and a second node "m" with the same content, categorize each by id through the single-item calls, and expect `{ "Urgent" }` on `Files[1]` and `Nodes[1]`. Items added after the bulk run can only be labelled by the single-item call, so these assertions test that path alone. A separate test with its own platform would also work, but it would repeat the label setup for no gain.

`UnknownIds_AreLoggedAndNothingThrows` only checks the log text "Error: Failed to categorize the file." and its node counterpart. The platform there holds no files or nodes, so it says nothing about collateral damage. A lookup that fell back to the first item, or a catch block that cleared labels on the way out, would still pass. I put one real file and one real node into the platform, each holding its own empty `List<LabelsObj>`. After the unknown-id calls I assert with `Assert.Same` that those exact list instances are still in place. The second test already uses this pattern to mean nothing was saved. Both items contain "urgent" and the "Urgent" label is usable, so a misdirected categorization would most likely swap in a new list and fail the check.

`WithNoUsableLabels_RunsSaveNothing` shows that an inactive label does not count as usable. It only covers the case where nothing usable exists at all, so the run has nothing to do. The mixed case is missing: an active label and an inactive one whose keyword also matches the content. A new test at the end of the class builds "Urgent" (active, keyword "urgent") and "Archived" (keyword "urgent", `IsActive = false`), runs both bulk categorizers on a file and a node containing "urgent", and expects `{ "Urgent" }` on each. If the inactive flag were ignored whenever some usable label exists, the result would be `{ "Urgent", "Archived" }` and the test would fail.

The edge I am careful about is the order of values. The existing assertions compare with `Assert.Equal` on an array, which depends on order. I keep exactly one expected label in every new assertion, so the tests do not rely on how `Values` orders several labels. I also give every new entity a fresh `Guid` and the shared `AppId`, exactly as the existing tests do. That way the single-item lookups resolve the intended item and none of the new cases depends on another.

No existing check is dropped or loosened. The original file and node assertions in the first test stay as they are, and the log-line assertions in the unknown-id test remain. The new lines only call members the file already uses: `Label`, `Values`, `IsActive`, `platform.Files`, `platform.Nodes` and the two categorizer interfaces.

@@ -16,9 +16,15 @@
 
         await platform.Get<IFileMngCategorizer>().CategorizeFiles(AppId);
         await platform.Get<INodeEntityCategorizer>().CategorizeNodes(AppId);
+        platform.Files.Add(new FileEntity { Id = Guid.NewGuid(), ApplicationId = AppId, Name = "g", FileContent = "urgent" });
+        platform.Nodes.Add(new NodeEntity { Id = Guid.NewGuid(), ApplicationId = AppId, Name = "m", Content = "urgent" });
+        await platform.Get<IFileMngCategorizer>().CategorizeFile(AppId, platform.Files[1].Id);
+        await platform.Get<INodeEntityCategorizer>().CategorizeNode(AppId, platform.Nodes[1].Id);
 
         Assert.Equal(new[] { "Urgent" }, Values(platform.Files[0].LabelsObjs));
         Assert.Equal(new[] { "Urgent" }, Values(platform.Nodes[0].LabelsObjs));
+        Assert.Equal(new[] { "Urgent" }, Values(platform.Files[1].LabelsObjs));
+        Assert.Equal(new[] { "Urgent" }, Values(platform.Nodes[1].LabelsObjs));
     }
 
     [Fact]
@@ -47,11 +53,33 @@
     public async Task UnknownIds_AreLoggedAndNothingThrows()
     {
         using var platform = new Platform(Label("Urgent", "urgent"));
+        var fileLabels = new List<LabelsObj>();
+        var nodeLabels = new List<LabelsObj>();
+        platform.Files.Add(new FileEntity { Id = Guid.NewGuid(), ApplicationId = AppId, Name = "f", FileContent = "urgent", LabelsObjs = fileLabels });
+        platform.Nodes.Add(new NodeEntity { Id = Guid.NewGuid(), ApplicationId = AppId, Name = "n", Content = "urgent", LabelsObjs = nodeLabels });
 
         await platform.Get<IFileMngCategorizer>().CategorizeFile(AppId, Guid.NewGuid());
         await platform.Get<INodeEntityCategorizer>().CategorizeNode(AppId, Guid.NewGuid());
 
         Assert.Contains("Error: Failed to categorize the file.", platform.Log.Lines);
         Assert.Contains("Error: Failed to categorize the node.", platform.Log.Lines);
+        Assert.Same(fileLabels, platform.Files[0].LabelsObjs);
+        Assert.Same(nodeLabels, platform.Nodes[0].LabelsObjs);
+    }
+
+    [Fact]
+    public async Task InactiveLabel_IsNeverAttachedNextToActiveOne()
+    {
+        var inactive = Label("Archived", "urgent");
+        inactive.IsActive = false;
+        using var platform = new Platform(Label("Urgent", "urgent"), inactive);
+        platform.Files.Add(new FileEntity { Id = Guid.NewGuid(), ApplicationId = AppId, Name = "f", FileContent = "urgent" });
+        platform.Nodes.Add(new NodeEntity { Id = Guid.NewGuid(), ApplicationId = AppId, Name = "n", Content = "urgent" });
+
+        await platform.Get<IFileMngCategorizer>().CategorizeFiles(AppId);
+        await platform.Get<INodeEntityCategorizer>().CategorizeNodes(AppId);
+
+        Assert.Equal(new[] { "Urgent" }, Values(platform.Files[0].LabelsObjs));
+        Assert.Equal(new[] { "Urgent" }, Values(platform.Nodes[0].LabelsObjs));
     }
 }
